The right-hand list in the strings selector dialog shows the Move cursor for anything dragged over it, such as files, text or an empty selection, and then silently drops nothing. Users get no hint that the drop is refused. The list should show the no-drop cursor for anything it will not take. A drop should only go through for rows dragged out of the left list.

At the moment `OnDragEnter` sets `e.Effect = DragDropEffects.Move` unconditionally, and `OnDragOver` is empty. Any drag that enters `Selected_list` is told it may move there, whatever its source or payload. That includes a file from the shell, a text selection from another program, or a `ListViewItem[]` of length zero. `OnDrop` then tries `GetData(typeof(ListViewItem[]))` and returns on null. So the cursor promises a move, the user releases, and nothing happens. The only failure path is a silent return, which the user cannot tell apart from a bug.

The fix is to work out up front whether the drop would do anything, and report that through the drag effect. That is the standard way to show the user an error during a drag. A message box on a refused drop would interrupt the drag loop and punish the user for something the cursor could have warned about. I put the decision in one helper, `GetDropEffect`, so enter, over and drop all use the same rule. The helper returns `None` in four cases: the payload is not a `ListViewItem[]`, it is empty, the source does not allow `Move`, or any row's `ListView` is not `allTexts_list`. The last check matters because the drag source is the left list. A `ListViewItem[]` from some other list in the same process should not reach `AddToSelected`, which would add it on the right and remove only left-list rows that happen to share its text. `OnDragOver` sets the effect on every move, so the cursor stays consistent for the whole drag. `OnDrop` runs the same check before touching the data. I also fix the comments in `OnDrop` and `OnDragEnter`, which no longer describe the behaviour.

Two examples. Dragging a file from the shell onto the right list today shows the Move cursor, and the drop is discarded because `GetData` returns null. With the new check, the payload has no `ListViewItem[]`, so the effect is `None`: the user sees the no-drop cursor and `DragDrop` never fires. Dragging rows "a" and "b" from the left list gives a non-empty array whose rows both belong to `allTexts_list`, so the effect is `Move`, exactly as today. Both rows are then appended through `AddToSelected`.

There is one edge case. `AddToSelected` removes rows from the left list while `OnDrop` loops, so a later row's `ListView` can become null mid-loop. That is harmless, because the check runs once before the loop and the loop walks the array rather than the list. Duplicate texts still collapse through the existing early return in `AddToSelected`.

A test should pin down four things: a drag of plain text or a file gives `None` on enter and over; an empty `ListViewItem[]` gives `None`; rows taken from the left list give `Move` and end up in the right list on drop; and rows from an unrelated `ListView` give `None` and leave the right list unchanged.

@@ -185,18 +185,35 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            // Data in any other format gives null, and the drop is ignored.
-            var data = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
-            if (data == null) return;
+            // Checked again here so nothing reaches the right list that the cursor refused;
+            // data in any other format, or rows not taken from the left list, are ignored.
+            if (GetDropEffect(e) == DragDropEffects.None) return;
+            var data = (ListViewItem[])e.Data.GetData(typeof(ListViewItem[]));
             foreach (var li in data)
                 AddToSelected(li);
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            // Setting a Move effect on entry is what lets the drop be accepted; with no effect the
-            // DragDrop event would not fire.
-            e.Effect = DragDropEffects.Move;
+            // Only a Move effect lets the drop be accepted; anything this list cannot take gets
+            // None, so the user sees the no-drop cursor and the DragDrop event does not fire.
+            e.Effect = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Move for a non-empty set of rows that still belong to the left list and may be moved;
+        /// None for files, text, empty selections or rows from any other list.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            var data = e.Data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+            if (data == null || data.Length == 0) return DragDropEffects.None;
+            if ((e.AllowedEffect & DragDropEffects.Move) == 0) return DragDropEffects.None;
+            foreach (var li in data)
+            {
+                if (li.ListView != allTexts_list) return DragDropEffects.None;
+            }
+            return DragDropEffects.Move;
         }
 
         private void OnAllTextsItemDoubleClicked(object sender, System.EventArgs e)
@@ -216,7 +233,8 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            
+            // Re-evaluated on every move so the cursor keeps matching what OnDrop will accept.
+            e.Effect = GetDropEffect(e);
         }
 
         protected override void Dispose(bool disposing)
